The shop detail popup judges a facility only once, when it opens. If a farmer becomes free while the player is reading, the build button stays grey and the warning stays up until the popup is reopened. If the last farmer is taken, the button stays lit and a press still orders the building. While the popup is open, its button, warning, icons, money, price, time and remaining count should follow the facility it shows within about half a second. Pressing build when it is no longer possible should only bring the popup up to date, with no order and no move to the confirm panel.

Display does all its work in one pass. It asks CanBuild, enables or disables btnBuild, tints the button and its first child, picks the status text, decides whether the warning label shows, loads the icon, fills the effects and finally plays the fade-in. Nothing after that looks at the facility or the builders again, so the popup is a snapshot of the moment it opened.

That matters because one of the two inputs of CanBuild is the builder check on HomeManager, and builder availability is about the farm, not about this popup. Construction probably finishes while the player reads the description. The other input, the actived flag on the facility, probably changes less often, but it drives the same button, the same label and the choice of icon folder.

Take an active facility opened while IsEnoughBuilber returns false. CanBuild gives false, SetEnable(false) runs, both widgets turn grey, and the label's SetActive receives true. A moment later a builder is free and IsEnoughBuilber returns true. Under the present lines nothing changes on screen. With the new ones the next check finds CanBuild true against a remembered false, so the button is enabled and tinted white, and the label's SetActive receives false.

The opposite direction is worse. A popup opened with a free builder keeps a white, enabled button after that builder is taken, and OnClickBuild calls CreateFacility and moves to the confirm panel without asking again. HomeManager may refuse such an order, but that has to be checked there. The popup already has CanBuild, so I ask it again at the press, and on a refusal I refresh what is shown and return.

To repeat part of the work I first need it in parts. Display's body already falls into natural sections, so I turn them into methods: the button, the status message, the icon, the facility information with its effects, and the cost labels. Display calls them in the order the code runs today and then starts the fade, so opening the popup gives the same result as before. Both branches for the button reduce to one boolean and one tint.

The simplest alternative is to call Display again on a timer. That would restart the alpha tween from 0 each time, so the popup would blink, and it would also take panelTime out of the effect grid and rebuild every effect. Another option is an event raised by HomeManager when builders change. That would be neater, but it needs a change outside this class, and I do not know that any such event exists.

So I poll, with a coroutine that wakes every 0.5 seconds. A check every frame would build the cost strings far more often than a reader can notice, while half a second feels prompt for a farm. I prefer a coroutine to an Update method because I can start and stop it exactly with the popup, and because a private Update here could hide one that PopupBase might have. Unity also ends coroutines when their object is deactivated, which covers a popup closed by some other route.

Not every part should run on every wake. I do not know what SetEnable does when it is repeated with the same value, perhaps it resets a pressed look, so the button is touched only when CanBuild differs from shownCanBuild. The icon goes through ResourcesManager.Load and MakePixelPerfect, so it is redone only when actived differs from shownActived, and houseIcon gets SetData again at the same moment. The label texts and the label's visibility are cheap to set and simply run each time.

The cost labels belong in the refresh because the remaining count stands beside the button. With count_max 5 and count_built 2 the label reads あと3 followed by （2／5）. If count_built becomes 3 while the popup is open, the present code keeps あと3, while the new code writes あと2 with （3／5）. The condition on IsUseMoney and IsInStorage stays, so a facility that meets neither still keeps the earlier text in those labels.

The selection is a static field, and HouseItem assigns it directly. If a tick fell between that assignment and the next Display, a naive refresh would put the new facility's button under the old one's name and effects. I therefore remember the facility that Display showed, and the refresh returns at once when the selection is a different object or null. The next Display shows the new one in full. The limit is that a facility object replaced by a fresh copy elsewhere is not followed, only changes within the object being shown and in the builders.

Display can probably run twice without a Hide in between, for example when the player moves from one house to another. Two watchers would then do the same work side by side, so Display stops any earlier one before it starts its own. It starts only after base.Display, which activates the object, because Unity refuses to start a coroutine on an inactive one. The string form of StartCoroutine and StopCoroutine keeps the pair matched without storing a handle.

Hide stops the watcher before it sets up the fade-out. Otherwise an order that takes the last builder could turn the button grey and raise the warning while the popup is fading away, which would look like a failure straight after a successful press. Hide's own tween and its callback stay as they are.

A few comments need care. The summary on selectedFaciclity says every method reads it, which does not hold for the watcher, so it should instead say that a different selection waits for the next Display. The comment in CanBuild points to the warning label in Display, and that decision now sits in ShowBuildStatus. The header should mention the repeated check and the second check at the press.

A test should open the popup for an active facility with no free builder, free one, wait a little over half a second, and expect an enabled button and a hidden warning. The reverse case should take the last builder and press build at once, expecting no facility and no state change. I would also pin that assigning another selection without a Display leaves the shown texts alone, and that the existing tap on ShopHouseDetail/btnBuild still builds when a builder is free.

@@ -3,14 +3,18 @@
  * the facility can be built (it must be active and there must be enough builders) and sets the
  * build button's state and tint to match. It then picks a status message and an On or Off icon,
  * fills the effect grid with the time panel inside it, and lays the grid out. The build button
- * asks HomeManager to create the facility and moves the GUI to the confirm panel state.
+ * asks HomeManager to create the facility and moves the GUI to the confirm panel state, after
+ * checking once more that it can be built. While the popup is open, a coroutine repeats the checks
+ * and updates whatever depends on them.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ShopHouseDetail : PopupBase
 {
 	/// <summary>
-	/// Every method here reads this field. Display returns 0 and shows nothing while it is null.
+	/// Display returns 0 and shows nothing while this is null. An open popup follows changes inside
+	/// the facility it shows, but a different selection appears only with the next Display.
 	/// </summary>
 	public static FacilityEntity selectedFaciclity;
 	
@@ -30,6 +34,14 @@
 	[SerializeField] private HouseIconInfo houseIcon;
 	[SerializeField] private GameObject panelTime;
 	
+	// Seconds between two checks of the shown facility while the popup is open.
+	private const float REFRESH_INTERVAL = 0.5f;
+	
+	// What the popup shows now, compared with the current state on each check.
+	private FacilityEntity shownFacility;
+	private bool shownCanBuild;
+	private bool shownActived;
+	
 	private void OnEnable()
 	{
 		btnBuild.onClick = OnClickBuild;
@@ -46,22 +58,41 @@
 			
 		base.Display();
 		
+		shownFacility = selectedFaciclity;
+		ShowBuildButton();
+		ShowBuildStatus();
+		ShowFacilityIcon();
+		ShowFacilityInfo();
+		
+		twAlpha.from = 0f;
+		twAlpha.to = 1f;
+		twAlpha.duration = this.delayTime;
+		twAlpha.onFinished.Clear();
+		twAlpha.ResetToBeginning();
+		twAlpha.Play();
+		
+		// Display can run again without Hide, so an earlier watch is stopped first.
+		StopCoroutine("WatchFacility");
+		StartCoroutine("WatchFacility");
+		
+		return delayTime;
+	}
+	
+	private void ShowBuildButton()
+	{
 		//Check if can build or not
-		if (CanBuild())
-		{
-			btnBuild.SetEnable(true);
-			btnBuild.GetComponent<UIWidget>().color = Color.white;
-			// The button's first child must carry a UIWidget, because it is tinted along with the
-			// button.
-			btnBuild.transform.GetChild(0).GetComponent<UIWidget>().color = Color.white;
-		}
-		else
-		{
-			btnBuild.SetEnable(false);
-			btnBuild.GetComponent<UIWidget>().color = Color.grey;
-			btnBuild.transform.GetChild(0).GetComponent<UIWidget>().color = Color.grey;
-		}
-		
+		shownCanBuild = CanBuild();
+		Color tint = shownCanBuild ? Color.white : Color.grey;
+		
+		btnBuild.SetEnable(shownCanBuild);
+		btnBuild.GetComponent<UIWidget>().color = tint;
+		// The button's first child must carry a UIWidget, because it is tinted along with the
+		// button.
+		btnBuild.transform.GetChild(0).GetComponent<UIWidget>().color = tint;
+	}
+	
+	private void ShowBuildStatus()
+	{
 		// Message order for an inactive facility: a required level (next_level_can_build above 0)
 		// comes first, then count_built reaching count_max, and otherwise a generic locked text.
 		if (!selectedFaciclity.actived)
@@ -88,8 +119,12 @@
 		// The label is hidden only when the facility is active and there are enough builders. So
 		// an active facility shows it only with the not-enough-farmers text.
 		lblNotEnoughtBuilder.gameObject.SetActive(!(HomeManager.Instance.IsEnoughBuilber() && selectedFaciclity.actived));
-		
-		//Display information
+	}
+	
+	private void ShowFacilityIcon()
+	{
+		shownActived = selectedFaciclity.actived;
+		
 		if (imgIcon != null)
 		{
 			string texturePath = "Textures/Farm/House/On/" + selectedFaciclity.facility_type;
@@ -113,6 +148,11 @@
 			imgIcon.mainTexture = ResourcesManager.Load(texturePath) as Texture;
 			imgIcon.MakePixelPerfect();
 		}
+	}
+	
+	private void ShowFacilityInfo()
+	{
+		//Display information
 		lblName.text = selectedFaciclity.facility_name;
 		lblDesc.text = selectedFaciclity.facility_comment.Replace("  ", string.Empty);
 		lblLevel.text = selectedFaciclity.LevelInShop + string.Empty;
@@ -133,6 +173,20 @@
 			DisplayEffect(selectedFaciclity.listEffects, true);
 		}
 		
+		ShowBuildCost();
+		
+		InsertToGridView(panelTime.gameObject);
+		
+		// panelTime is back in the grid here, so it counts among the children when SortGridEffect
+		// sizes the cells.
+		SortGridEffect();
+		
+		//Display house icon
+		houseIcon.SetData(selectedFaciclity);
+	}
+	
+	private void ShowBuildCost()
+	{
 		// Money, price, time and remaining count are refreshed only for facilities that use money
 		// or are in storage. Otherwise those labels keep their earlier text.
 		if (selectedFaciclity.IsUseMoney || selectedFaciclity.IsInStorage())
@@ -144,28 +198,40 @@
 			// count_max 5 and count_built 2 give あと3 followed by （2／5）.
 			lblBuildCount.text = "あと" + (selectedFaciclity.count_max - selectedFaciclity.count_built) + "[c][8E8872]（" + selectedFaciclity.count_built + "／" + selectedFaciclity.count_max + "）[-]";
 		}
-		
-		InsertToGridView(panelTime.gameObject);
-		
-		// panelTime is back in the grid here, so it counts among the children when SortGridEffect
-		// sizes the cells.
-		SortGridEffect();
-		
-		//Display house icon
-		houseIcon.SetData(selectedFaciclity);
-		
-		twAlpha.from = 0f;
-		twAlpha.to = 1f;
-		twAlpha.duration = this.delayTime;
-		twAlpha.onFinished.Clear();
-		twAlpha.ResetToBeginning();
-		twAlpha.Play();
-		
-		return delayTime;
+	}
+	
+	/// <summary>
+	/// Brings the open popup up to date with the facility it shows.
+	/// </summary>
+	private void RefreshShownFacility()
+	{
+		// A newly selected facility is left to the next Display, so that two are never mixed.
+		if (selectedFaciclity == null || selectedFaciclity != shownFacility) return;
+		
+		if (CanBuild() != shownCanBuild) ShowBuildButton();
+		ShowBuildStatus();
+		if (selectedFaciclity.actived != shownActived)
+		{
+			ShowFacilityIcon();
+			houseIcon.SetData(selectedFaciclity);
+		}
+		ShowBuildCost();
+	}
+	
+	private IEnumerator WatchFacility()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(REFRESH_INTERVAL);
+			RefreshShownFacility();
+		}
 	}
 	
 	public override float Hide()
 	{
+		// The popup keeps its last look while it fades out.
+		StopCoroutine("WatchFacility");
+		
 		twAlpha.from = 1f;
 		twAlpha.to = 0f;
 		twAlpha.duration = this.delayTime;
@@ -184,6 +250,13 @@
 	/// </summary>
 	private void OnClickBuild()
 	{
+		// The state may have changed since the last check, so ask again before ordering.
+		if (!CanBuild())
+		{
+			RefreshShownFacility();
+			return;
+		}
+		
 		HomeManager.Instance.CreateFacility(selectedFaciclity);
 		HomeGUIManager.Instance.ChangeToState(FARM_GUI_STATE.ConfirmPanel);
 	}
@@ -194,7 +267,8 @@
 	/// <returns><c>true</c> if this instance can build; otherwise, <c>false</c>.</returns>
 	private bool CanBuild()
 	{
-		// Uses the same two conditions that hide the warning label in Display, plus a null guard.
+		// Uses the same two conditions that hide the warning label in ShowBuildStatus, plus a null
+		// guard.
 		if (selectedFaciclity == null) return false;
 		
 		//Check if selected house is activated
